Views can place a single field in another grid column or let it span several rows, but panels and buttons are always put in column 0 with a height of one row. A view that lays out its form in two columns therefore cannot put a grouped set of fields or a button beside the rest. Panels and buttons should accept the same placement as fields. Existing calls must keep compiling and give the same result as today.

Panel and Button both build their model through Create, and both hand it the literals 0 and 1 where Create expects column and rows. Whatever a view wants, a panel or button lands in grid column 0 with a row count of one. Create itself has no such limit, because its signature already takes both values. The restriction sits only in the two public builders. Single fields do not have it: the project view already calls Control for "kobem5" with column: 1, so a form with a second column exists, yet a panel cannot join that field there.

The fix is to let both builders receive the two numbers and forward them. For Button I append column and rows as optional parameters with defaults 0 and 1. They belong after commandParameter, because that parameter is typed object and would swallow an integer. With the new parameters at the end, the third argument is always the command parameter, even when it is a number, and existing three-argument calls bind as they do now.

Panel cannot take the same route. Its children are a params array directly after the name, and views pass them positionally. If optional column and rows stood between the name and the children, a call such as the one for "PanelAntragsDatumAndBewilligungsDatum" would offer a ControlModel where an int is expected and stop compiling. So Panel gets a second overload that requires both numbers before the children, and the present one forwards to it with 0 and 1. A ControlModel argument never fits an int parameter and an int never fits ControlModel, so the compiler cannot confuse the two. Setting column: 1 on the children instead is no substitute, since that changes the children's own models and leaves the panel in column 0.

Two examples make the difference concrete. Button("INVKRABPR", Resources._tmnprojpr, "#VKRABPR#") sends column 0 and rows 1 to Create today and does so afterwards as well. Panel("PanelX", 1, 2, a, b) does not compile at present, because 1 and 2 are not ControlModel values; with the new overload it yields a panel with column 1, rows 2 and a children list holding a and b in that order.

Some edges deserve a thought. A placed panel without children receives an empty array and so still gets an empty list. Passing only a column to Panel does not compile, which I accept: one rule, both numbers or neither, is easier to read at the call site. I add no range check, so a negative column or a row count of zero reaches Create as given. Children keep whatever column and rows they were built with. Whether the footer honours a button's column depends on how the window renders it, which still has to be checked before a view relies on it there.

The comments need to follow. The header should say that all three builders take a placement and what the fallback is, and the summary on Create should state which values vary for every type and which only Control sets. A test should pin that the old Panel and Button calls still carry column 0 and one row, that explicit values arrive without being swapped, that an integer third argument to Button remains the command parameter, and that child order survives in both Panel forms.

@@ -2,7 +2,8 @@
  * Static helpers that build the table column and edit control models used by the table view
  * models, so each view lists fields by name alone. Column fills every other constructor argument
  * with fixed defaults. Control, Panel and Button all go through Create, which sets only the type,
- * label, layout, flags, children and command parameter and fixes the rest.
+ * label, layout, flags, children and command parameter and fixes the rest. All three accept a
+ * grid column and a row count, and use column 0 and one row when a view gives neither.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,21 +34,35 @@
         /// </summary>
         public static ControlModel Panel(string name, params ControlModel[] children)
         {
-            return Create(name, ControlTypeCode.Panel, null, false, 0, 1, false, new List<ControlModel>(children), null, false);
+            return Panel(name, 0, 1, children);
+        }
+
+        /// <summary>
+        /// Places the panel itself, so Panel("x", 1, 2, a, b) gives a panel spanning two rows in
+        /// grid column 1. The children keep the column and rows they were built with. Both numbers
+        /// are required here, because optional ones ahead of the params array would catch the
+        /// first child of a call that gives no placement.
+        /// </summary>
+        public static ControlModel Panel(string name, int column, int rows, params ControlModel[] children)
+        {
+            return Create(name, ControlTypeCode.Panel, null, false, column, rows, false, new List<ControlModel>(children), null, false);
         }
 
         /// <summary>
         /// The command parameter is the value that a view's ButtonCommand_Execute later switches
-        /// on, as with "#VKRABPR#" in the project view.
+        /// on, as with "#VKRABPR#" in the project view. Column and rows follow it, so that a number
+        /// given as third argument is always taken as the command parameter.
         /// </summary>
-        public static ControlModel Button(string name, string label, object commandParameter)
+        public static ControlModel Button(string name, string label, object commandParameter, int column = 0, int rows = 1)
         {
-            return Create(name, ControlTypeCode.Button, label, false, 0, 1, false, null, commandParameter, false);
+            return Create(name, ControlTypeCode.Button, label, false, column, rows, false, null, commandParameter, false);
         }
 
         /// <summary>
-        /// Shared by the three public builders; only the arguments named here vary, so any change
-        /// to the fixed arguments affects every control, panel and button at once.
+        /// Shared by Control, Panel and Button; only the arguments named here vary, so any change
+        /// to the fixed arguments affects every control, panel and button at once. Column and rows
+        /// come from the caller for every type, while isRequired, isKey and isReadOnly are only
+        /// ever set through Control.
         /// </summary>
         private static ControlModel Create(string name, ControlTypeCode type, string label, bool isRequired, int column, int rows, bool isKey, List<ControlModel> children, object commandParameter, bool isReadOnly)
         {
